The four Contains questions on a milestone (material, feeder card, wildcard, fragments) each spell out their own search, with a loop, early returns and a closing false. Feeder card and wildcard nest their conditions several levels deep, and the fragments check does the whole thing twice. The one rule that matters in each is hard to pick out, and any new question would mean another copy. Simplify these methods so the searching is written once and each method states only what counts as a match. Signatures and answers must stay exactly as they are for every caller.

The four Contains methods all answer the same sort of question: is there something attached to this GameObject that meets a condition? Each one answers it by hand. It opens a foreach, tests the item, returns true on the first hit and returns false after the loop. ContainsFragments does this twice, once over the basic rewards and once over the RewardContainer components. That makes five copies of one search, and the part that differs is a condition of one or two terms.

The cost is mostly in reading. In ContainsFeederCard the rule is "any card will do unless a specific rarity is asked for, and then the rarity must match", but it is spread over a nested if inside an if/else with two separate return true statements. ContainsWildcard puts the IsWildcard test and the rarity test in separate nested ifs, although neither has an else and together they are a plain conjunction. The container half of ContainsFragments has the same shape with IsBasicReward and the reward type.

There are really only two sources being searched. Basic rewards come from Reward.GetSortedRewards(gameObject), while feeder cards and containers come from GetComponents with a type argument. So I want two small private helpers, AnyReward and AnyComponent, each taking a Predicate and saying whether anything satisfies it. Every Contains method then shrinks to the condition it cares about, written as a lambda.

For AnyComponent I can lean on Array.Exists, because GetComponents returns an array and the System namespace is already available here. It stops at the first match and returns false for an empty array, which is what the hand-written loops do. For AnyReward I keep an explicit foreach. The present code only shows that the result of GetSortedRewards can be iterated as Reward, so a foreach is the form that relies on nothing more than that. I could fetch basic rewards through AnyComponent instead, but that would bypass GetSortedRewards, and I would then have to check whether it does anything beyond ordering. Keeping the same source avoids the question.

LINQ's Any is the obvious alternative to both helpers. It would need another namespace and a known generic enumerable from GetSortedRewards, and the method bodies would still repeat where the rewards come from. Another option is a single helper covering rewards and components together, but the two sources are fetched differently and only the fragments question needs both, so that would blur more than it saves.

Take a feeder card requirement with SpecificRarity true, on a milestone with two PreviewableFeederCardReward components where only the second has the requested rarity. Today the first component fails the inner comparison, the loop goes on, and the second returns true. With the condition written as !fcr.SpecificRarity || fcr.Rarity == r.rarity, the first component gives false || false, the second gives false || true, and the answer is again true. With SpecificRarity false, the first component is enough in both forms, and the rarity is not compared at all.

Now take a milestone whose only basic reward has type CraftingMaterial and which also carries a container wrapping a basic reward of type Fragments. The present ContainsFragments finds nothing in its first loop, moves on to the containers, passes IsBasicReward and returns true. In the new form AnyReward gives false, so the method falls through to AnyComponent, where both halves of the condition hold, and it returns true. If that container is not a basic reward, both forms return false without touching basicReward.

That last point is the one to be careful about. The nested ifs also act as guards: wildcard is read only after IsWildcard passes, basicReward only after IsBasicReward passes, and craftingMaterial only when the reward type is CraftingMaterial. Joining the tests with && in the same order keeps each guard in front of the read it protects. Likewise, the requirement passed to ContainsFeederCard is only dereferenced once there is a component to test, so a milestone without feeder cards still simply answers false.

In ContainsFragments the type comparison uses Equals, while ContainsMaterial compares the same rewardType field with ==. Since the conditions are being rewritten anyway, I use == in both places. For an enum value compared with a constant of the same enum the two agree, so this is only about having one way to say it. I also keep the order of the search, with plain rewards first and containers second, so the existing comment about containers still describes what happens. The wildcard comment about matching on rarity stays too, because that rule is not obvious from the call.

The public surface does not move. GoToRelevantDungeonUI combines the material, feeder card and wildcard questions in one condition, and MilestoneRewardsController asks about fragments, and both keep calling the same methods with the same arguments. The helpers are private, so RankedReward, which derives from this class, gains no new members it could come to depend on.

The lambdas that capture a parameter allocate a small closure per call, which the plain loops do not. GetComponents already allocates an array each time, and these questions are probably asked when a screen is built or a reward is looked up and not every frame, so I accept that in exchange for the clearer code. If one of them turns out to run in a hot path, that would be worth measuring separately.

A test should pin down the answers and leave the helpers alone. The useful cases are a material that matches by Id and one that does not, a feeder card requirement with and without a specific rarity, including a match on the second component only, a wildcard that is a different object with equal rarity, and fragments found as a plain reward, inside a container, and not at all. An empty GameObject should answer false to all four questions.

@@ -61,6 +61,29 @@
     protected class MilestoneRewardConfig : ConfigBase
     {
         public int score;
+    }
+
+    /// <summary>
+    /// Tells whether any basic Reward on this GameObject satisfies the given condition.
+    /// </summary>
+    private bool AnyReward(Predicate<Reward> matches)
+    {
+        foreach (Reward r in Reward.GetSortedRewards(gameObject))
+        {
+            if (matches(r))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether any component of type T on this GameObject satisfies the given condition.
+    /// </summary>
+    private bool AnyComponent<T>(Predicate<T> matches)
+    {
+        return Array.Exists(GetComponents<T>(), matches);
     }
 
     /// <summary>
@@ -135,14 +158,7 @@
     //check if any of the rewards contain this material
     public bool ContainsMaterial(CraftingMaterial m)
     {
-        foreach (Reward r in Reward.GetSortedRewards(gameObject))
-        {
-            if (r.rewardType == Reward.RewardType.CraftingMaterial && r.craftingMaterial.Id == m.Id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyReward(r => r.rewardType == Reward.RewardType.CraftingMaterial && r.craftingMaterial.Id == m.Id);
     }
 
 	/// <summary>
@@ -152,64 +168,26 @@
 	/// </summary>
 	public bool ContainsFeederCard(GoToRelevantDungeonUI.FeederCardRequirements fcr)
 	{
-		foreach (PreviewableFeederCardReward r in GetComponents<PreviewableFeederCardReward>())
-		{
-            if (fcr.SpecificRarity)
-            {
-                if (fcr.Rarity == r.rarity)
-                {
-                    return true;
-                }
-            }else
-            {
-                return true;
-            }
-            
-		}
-		return false;
+		return AnyComponent<PreviewableFeederCardReward>(r => !fcr.SpecificRarity || fcr.Rarity == r.rarity);
 	}
 
     public bool ContainsWildcard(Wildcard wildcard)
     {
-        foreach (RewardContainer r in GetComponents<RewardContainer>())
-        {
-            if (r.IsWildcard())
-            {
-                // Two wildcards match when their rarity is equal, not only when they are the same
-                // wildcard.
-                if(r.wildcard.rarity == wildcard.rarity)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Two wildcards match when their rarity is equal, not only when they are the same
+        // wildcard.
+        return AnyComponent<RewardContainer>(r => r.IsWildcard() && r.wildcard.rarity == wildcard.rarity);
     }
 
 	public bool ContainsFragments()
     {
-        foreach (Reward r in Reward.GetSortedRewards(gameObject))
+        if (AnyReward(r => r.rewardType == Reward.RewardType.Fragments))
         {
-            if (r.rewardType.Equals(Reward.RewardType.Fragments))
-            {
-                return true;
-            }
+            return true;
         }
 
         // Fragments can also sit in a RewardContainer that wraps a basic reward, so containers are
         // checked after the plain rewards.
-        foreach (RewardContainer rr in GetComponents<RewardContainer>())
-        {
-            if (rr.IsBasicReward())
-            {
-                if (rr.basicReward.rewardType.Equals(Reward.RewardType.Fragments))
-                {
-                    return true;
-                }
-            }
-        }
-
-		return false;
+        return AnyComponent<RewardContainer>(rr => rr.IsBasicReward() && rr.basicReward.rewardType == Reward.RewardType.Fragments);
     }
 
 
